The DTO mapping profile states the same few patterns over and over. Each model with a plain DTO gets an outbound map and an inbound map that runs the model as a before-map action. Several pairs are declared twice, once in each direction. The constructor also builds a configuration object that it never uses, and that object suggests a constructor policy that does not actually apply. Reduce the repetition so each pairing reads as one line of intent. The set of maps, their directions and their before-map actions must stay exactly as they are today.

Right now the constructor starts by building a `MapperConfiguration` whose lambda sets `ShouldUseConstructor` to allow public constructors only. The object goes into the local `config` and nothing reads it afterwards. It is separate from the profile, so that setting never reaches the maps declared below it. A reader could easily assume that a public-constructor rule governs these maps, and it does not. The object is dead weight and a misleading hint, so I will remove it. I will not move the setting onto the profile instead. That would change which constructors AutoMapper picks for every destination, and this is meant to be a refactor that keeps behaviour the same.

The rest of the constructor is a flat list of `CreateMap` calls in three recurring shapes. The first is a symmetric pair with no extra configuration, such as the Opera create and update DTOs, the tag pair, the Team create and update DTOs, and the permission pair. The second is a model with its main DTO: a plain model-to-DTO map plus a DTO-to-model map followed by `.BeforeMap<TModel>()`. Opera, Progetto, Cliente, Utente, Team and Settore all follow this shape. The third is an inbound-only map with the model as its before-map action, which covers GruppoUtenti and `UtenteInfoWithClienteDto`. The explanatory comment about `BeforeMap` with a type argument sits beside the Opera map only, even though it describes every use of the pattern.

I plan to add three small private helpers on the profile. `CreateTwoWayMap<TFirst, TSecond>` calls `CreateMap` in both directions and nothing more. `CreateInboundMap<TDto, TModel>` calls `CreateMap<TDto, TModel>().BeforeMap<TModel>()` and returns the expression, carrying the constraint `TModel : IMappingAction<TDto, TModel>`. That constraint is the same one AutoMapper's `BeforeMap<TMappingAction>` already imposes. `CreateModelDtoMaps<TModel, TDto>` declares the plain outbound map and then delegates to the inbound helper. The comment about the mapping-action interface moves onto the inbound helper, where it now covers every such map instead of one.

The code suggests an obvious alternative: `.ReverseMap()` in place of the paired declarations. I am rejecting it. `ReverseMap` is not a plain second `CreateMap`. It sets up reverse unflattening and reverses member configuration, so mapping results could change for DTOs whose member names happen to line up with flattened paths. It also would not carry the before-map action onto the inbound direction, so the model-plus-DTO pairs would still need separate handling. Helpers that simply call `CreateMap` keep the registered type maps identical to today's.

Some maps stay as they are on purpose. `ProgettoModel` to `ProgettoContentDto`, `AllegatoDto` to `AllegatoModel`, `RuoloDto` to `RuoloModel`, the two outbound GruppoUtenti maps, and the Settore create and update maps are one-directional. The comments saying so stay next to them. Wrapping them in a helper would hide the fact that no reverse exists, and that absence is a deliberate part of the profile: mapping a missing pair fails at run time.

Take one example input, an `OperaDto` mapped to `OperaModel`. Today this resolves to the map declared as `CreateMap<OperaDto, OperaModel>().BeforeMap<OperaModel>()`, so an `OperaModel` is built as the action and runs before the members are copied. After the change, `CreateModelDtoMaps<OperaModel, OperaDto>()` reaches `CreateInboundMap<OperaDto, OperaModel>()`, which makes that same call, so the same action runs in the same place. For a `PermessoDto` mapped to `PermessoModel`, both versions register a plain map with no before-map action. In both, mapping `PermessoModel` to `PermessoDto` also works.

Type checking is the edge case to watch. Every model passed to `CreateModelDtoMaps` or `CreateInboundMap` must implement `IMappingAction` for its exact DTO pair. That holds already, because the current `.BeforeMap<XModel>()` calls carry the same compile-time constraint. `UtenteModel` in particular must satisfy it for both `UtenteDto` and `UtenteInfoWithClienteDto`, and the current code already demands exactly that. The order of registration changes slightly for Cliente, Utente and Team, where the outbound map is now declared before the inbound one, and for Settore, where the inbound map now comes before the create and update maps. AutoMapper resolves type maps by source and destination pair, not by declaration order, so mapping results do not depend on it. `IMappingAction` and `IMappingExpression` both live in the `AutoMapper` namespace, which is already imported, so no new using is needed.

Apart from the three private helpers, nothing outside the constructor body changes. The class name and its public parameterless constructor stay the same. The application registers the profile by passing `typeof(DtoMappingProfile)` to `AddAutoMapper`, and that keeps working. The file header still describes the profile accurately, including the note that several inbound maps run the model type as a before-map action.

A test should build a configuration from this profile and call `AssertConfigurationIsValid`. It should then check that a type map exists for every pair the profile declared before, in each declared direction. It should also check that the maps deliberately left out still do not exist, for example `ProgettoContentDto` to `ProgettoModel` and `GruppoUtentiUpdateDto` to `GruppoUtentiModel`. Finally, for one inbound pair such as `SettoreDto` to `SettoreModel`, it should confirm that the type map still lists a before-map action.

@@ -14,77 +14,72 @@
 {
     public DtoMappingProfile()
     {
-        MapperConfiguration config = new MapperConfiguration(cfg =>
-        {
-            cfg.ShouldUseConstructor = constructor => constructor.IsPublic;
-        });
-        
         //Oggetti di progetto computo
         
-        CreateMap<OperaModel, OperaCreateDto>();
-        CreateMap<OperaCreateDto, OperaModel>();
-
-        CreateMap<OperaModel, OperaDto>();
-        // BeforeMap with a type argument builds that type and runs it as an action before members
-        // are copied. OperaModel must therefore implement AutoMapper's mapping-action interface
-        // for this source and destination pair.
-        CreateMap<OperaDto, OperaModel>()
-            .BeforeMap<OperaModel>();
-
-        CreateMap<OperaModel, OperaUpdateDto>();
-        CreateMap<OperaUpdateDto, OperaModel>();
+        CreateTwoWayMap<OperaModel, OperaCreateDto>();
+        CreateModelDtoMaps<OperaModel, OperaDto>();
+        CreateTwoWayMap<OperaModel, OperaUpdateDto>();
         
         // Only the model-to-DTO direction exists here for the content DTO.
         CreateMap<ProgettoModel, ProgettoContentDto>();
-        CreateMap<ProgettoModel, ProgettoDto>();
-        CreateMap<ProgettoDto, ProgettoModel>()
-            .BeforeMap<ProgettoModel>();
+        CreateModelDtoMaps<ProgettoModel, ProgettoDto>();
         
-        CreateMap<TagDto, TagModel>();
-        CreateMap<TagModel, TagDto>();
+        CreateTwoWayMap<TagDto, TagModel>();
         
         CreateMap<AllegatoDto, AllegatoModel>();
 
-        CreateMap<GruppoUtentiDto, GruppoUtentiModel>()
-            .BeforeMap<GruppoUtentiModel>();
+        CreateInboundMap<GruppoUtentiDto, GruppoUtentiModel>();
         // Outbound group data uses separate update and create shapes, and no map back from either
         // is declared here.
         CreateMap<GruppoUtentiModel, GruppoUtentiUpdateDto>();
         CreateMap<GruppoUtentiModel, GruppoUtentiCreateDto>();
 
-        CreateMap<ClienteDto, ClienteModel>()
-            .BeforeMap<ClienteModel>();
-        CreateMap<ClienteModel, ClienteDto>();
+        CreateModelDtoMaps<ClienteModel, ClienteDto>();
         
-        CreateMap<UtenteDto, UtenteModel>()
-            .BeforeMap<UtenteModel>();
-        CreateMap<UtenteModel, UtenteDto>();
+        CreateModelDtoMaps<UtenteModel, UtenteDto>();
 
         // Roles are mapped only inbound.
         CreateMap<RuoloDto, RuoloModel>();
 
-        CreateMap<TeamCreateDto, TeamModel>();
-        CreateMap<TeamUpdateDto, TeamModel>();
-        CreateMap<TeamDto, TeamModel>()
-            .BeforeMap<TeamModel>();
-        CreateMap<TeamModel, TeamCreateDto>();
-        CreateMap<TeamModel, TeamUpdateDto>();
-        CreateMap<TeamModel, TeamDto>();
+        CreateTwoWayMap<TeamModel, TeamCreateDto>();
+        CreateTwoWayMap<TeamModel, TeamUpdateDto>();
+        CreateModelDtoMaps<TeamModel, TeamDto>();
         
         
         //otteniamo model utente con campo cliente completo
-        CreateMap<UtenteInfoWithClienteDto, UtenteModel>()
-            .BeforeMap<UtenteModel>();
+        CreateInboundMap<UtenteInfoWithClienteDto, UtenteModel>();
         
         //Settore
-        CreateMap<SettoreModel, SettoreDto>();
+        CreateModelDtoMaps<SettoreModel, SettoreDto>();
         CreateMap<SettoreModel, SettoreCreateDto>();
         CreateMap<SettoreModel, SettoreUpdateDto>();
-        CreateMap<SettoreDto, SettoreModel>()
-            .BeforeMap<SettoreModel>();
         
         //Permesso
-        CreateMap<PermessoModel, PermessoDto>();
-        CreateMap<PermessoDto, PermessoModel>();
+        CreateTwoWayMap<PermessoModel, PermessoDto>();
+    }
+
+    // Declares both directions between two types, with no extra configuration on either.
+    private void CreateTwoWayMap<TFirst, TSecond>()
+    {
+        CreateMap<TFirst, TSecond>();
+        CreateMap<TSecond, TFirst>();
+    }
+
+    // BeforeMap with a type argument builds that type and runs it as an action before members
+    // are copied. The model must therefore implement AutoMapper's mapping-action interface
+    // for this source and destination pair.
+    private IMappingExpression<TDto, TModel> CreateInboundMap<TDto, TModel>()
+        where TModel : IMappingAction<TDto, TModel>
+    {
+        return CreateMap<TDto, TModel>()
+            .BeforeMap<TModel>();
+    }
+
+    // Model to DTO as a plain map, DTO to model with the model's own before-map action.
+    private void CreateModelDtoMaps<TModel, TDto>()
+        where TModel : IMappingAction<TDto, TModel>
+    {
+        CreateMap<TModel, TDto>();
+        CreateInboundMap<TDto, TModel>();
     }
 }
